The find-a-person screen lists at most 22 of the architects it found. In a well-filled world the line above the list may announce hundreds, yet everyone past the last row can only be reached by guessing a name or race that narrows the search. Let the player move through the whole list from the keyboard, by row, by page and to either end, and say which part is showing when not all fit. A click, and the button that plays the topmost architect, must take the person actually shown there. Any new search starts at the top. Lists that fit stay as they are.

The find-a-person screen draws its rows in a loop that runs to the smaller of SearchRowsShown, which is 22, and ValidSearchArchitects.Count, and row i always holds ValidSearchArchitects[i]. The click handling walks the same range with the same index. So the first 22 entries are the only ones the screen can ever offer, although the line above it reports the full count.

Typing does narrow the list, and for a player who knows whom they want that is enough. For one who is browsing it is not: the screen says how many there are but gives no hint of the names beyond the last row, so there is nothing to type. With 50 found, entries 23 to 50 are counted and then left out of sight.

What is missing is a notion of where in the list the screen begins. I add one number, SearchFirstRow, the index of the architect in the top row, and let drawing, clicking and the topmost button all read through it. A second small member, SearchRowsFilled, says how many rows hold someone from there on, clamped between 0 and 22, so the drawing loop and the click test cannot disagree about which rows are live.

Shrinking the rows or raising SearchRowsShown would only move the limit. Rows start at 400 and are 44 high, so 22 of them already reach down to 1368, and a large world would outgrow any fixed number anyway. Extra buttons for turning pages would need places on the screen and registration outside this job. Keys are the lighter choice, since the player is already typing here, and KeysNewlyPressed should give one step per press.

The keys are the ones people expect of a list: Up and Down move by one row, Page Up and Page Down by a screenful, Home and End to either end. None of them stands for a character, so TypeInto probably ignores them and the search text is left alone; that, and whether anything else in the game already answers to them on this screen, still has to be checked. I leave the mouse wheel out, because it would need a remembered wheel position from frame to frame for a convenience the keys already give.

The new position is held between 0 and the count less 22, or 0 when the list is shorter than that. Take 50 found architects. Today the screen shows indexes 0 to 21 and Page Down does nothing for the list. Under the new lines the first Page Down puts SearchFirstRow at 22 and the rows hold indexes 22 to 43; the second asks for 44, is held at 28, and shows indexes 28 to 49. The last page stays full instead of trailing off into six names, and End lands on the same spot.

With 5 found, the upper bound is 0, so every key leaves the list where it is. SearchRowsFilled is 5, the loop draws the same five rows as before, and the line above reads exactly as it does now. The added wording, which for the first page of 50 is "Showing 1 to 22 (Page Up, Page Down).", appears only when the count is above 22. It names just the page keys to keep that line short.

A position is only meaningful for the list it was set on. If the player pages down to index 28 and then types a letter that leaves ten matches, an untouched position would show an empty screen. So I put the refresh and the return to the top together in ListFoundArchitects and send every refresh in this class's character code through it: opening the screen, toggling IncludeEvil, typing, and the search by preferences. That last one does not need the position itself, but one way of refreshing is easier to keep right than three that reset and one that does not.

PlayAsTopmostArchitect deserves a decision. It takes the first entry of ValidSearchArchitects, which today is also the person in the top row. Once the list can move, those two part ways, and a button that promises the topmost architect while choosing someone scrolled out of view would be a nasty surprise. I let it take the entry at SearchFirstRow. With the list at its top that is the same person as now, and with nobody found it still yields null, so ChooseArchitect still gets the same argument it gets today.

Order within a frame matters slightly. If a click and Page Down arrive together, the player clicked on the rows that were last drawn, so the click should be resolved before the list moves. I therefore handle the movement keys after the click. Typing keeps its place ahead of the click, as it has now. When a refused name puts its message in the line above the list, that message still takes precedence over the count and the range; the keys go on working, and the range returns once the message clears.

Tests should pin the behaviour at the edges. With at least 44 found, Page Down followed by a click in the top row should choose the entry at index 22, and the topmost button should choose that same person. Page Up at the top should leave the position at 0, and repeated Page Down should stop with the last architect in the last row. Typing after moving should bring the list back to its start. With a short list, clicking a row should choose the same architect as before whatever keys were pressed.

The rest of the contract is untouched. The new members are private, RegisterCharacter keeps its signature, and CharacterChoiceMessage keeps its meaning and its texts. TakeControlOf, which the combat and tutorial code call, plays no part in this. Nothing about the position is written into the world, so it needs no place in saved data: opening the screen always begins at the top.

@@ -17,6 +17,17 @@
         // The rows of found architects on the find-a-person screen: the first row's top, the
         // row height and how many rows fit.
         private const int SearchRowsTop = 400, SearchRowHeight = 44, SearchRowsShown = 22;
+
+        /// <summary>
+        /// The index in ValidSearchArchitects of the architect in the top row of the
+        /// find-a-person screen; 0 until the player moves through the list.
+        /// </summary>
+        private int SearchFirstRow = 0;
+
+        /// <summary>
+        /// How many rows of the find-a-person screen hold an architect, counted from the top row.
+        /// </summary>
+        private int SearchRowsFilled => Math.Clamp(ValidSearchArchitects.Count - SearchFirstRow, 0, SearchRowsShown);
 
         /// <summary>
         /// The seven stat buttons in the order of their rows, which is also the order of the
@@ -40,16 +51,16 @@
             {
                 OtherPrompt = "";
                 CharacterChoiceMessage = "";
-                UpdateValidSearchArchitects();
+                ListFoundArchitects();
                 SwitchState("findarchitect");
             };
             ButtonActions[ReturnToTitleScreenFromWorldGen] = () => SwitchState("mainscreen");
-            ButtonActions[PlayAsTopmostArchitect] = () => ChooseArchitect(ValidSearchArchitects.FirstOrDefault(), false);
+            ButtonActions[PlayAsTopmostArchitect] = () => ChooseArchitect(ValidSearchArchitects.ElementAtOrDefault(SearchFirstRow), false);
             ButtonActions[IncludeEvilButton] = () =>
             {
                 IncludeEvil = !IncludeEvil;
                 IncludeEvilButton.Text = IncludeEvil ? "Including Evil" : "Excluding Evil";
-                UpdateValidSearchArchitects();
+                ListFoundArchitects();
             };
             ButtonActions[CancelFindArchitect] = () => { CharacterChoiceMessage = ""; SwitchState("choosepreferences"); };
             ButtonActions[ArchFoundButton] = StartStatPreferences;
@@ -80,10 +91,15 @@
             StateDraws["findarchitect"] = () =>
             {
                 _spriteBatch.DrawString(Shibafont, "Find a person: " + OtherPrompt + "_", new Vector2(100, 60), Color.White);
-                _spriteBatch.DrawString(BabyShibafont, CharacterChoiceMessage != "" ? CharacterChoiceMessage : $"{ValidSearchArchitects.Count} found. Type a name or a race, then click a person.", new Vector2(100, 340), CharacterChoiceMessage != "" ? Color.OrangeRed : Color.Gray);
-                for (int i = 0; i < Math.Min(SearchRowsShown, ValidSearchArchitects.Count); i++)
-                {
-                    Architect a = ValidSearchArchitects[i];
+                string found = $"{ValidSearchArchitects.Count} found. Type a name or a race, then click a person.";
+                if (ValidSearchArchitects.Count > SearchRowsShown)
+                {
+                    found += $" Showing {SearchFirstRow + 1} to {SearchFirstRow + SearchRowsFilled} (Page Up, Page Down).";
+                }
+                _spriteBatch.DrawString(BabyShibafont, CharacterChoiceMessage != "" ? CharacterChoiceMessage : found, new Vector2(100, 340), CharacterChoiceMessage != "" ? Color.OrangeRed : Color.Gray);
+                for (int i = 0; i < SearchRowsFilled; i++)
+                {
+                    Architect a = ValidSearchArchitects[SearchFirstRow + i];
                     Color color = SearchRow(i).Contains(ScaledMouse) ? Color.Gold : GameWorld.Calamity.Contains(a) ? Color.OrangeRed : Color.White;
                     _spriteBatch.DrawString(BabyShibafont, $"{CapitalizeWords(a.ReferredToNames[0])}, {a.Race.Name} {a.Sex} {a.Profession} of level {a.Level}, in {a.Location.Name}", SearchRow(i).Location.ToVector2(), color);
                 }
@@ -126,7 +142,7 @@
             Race race = GameWorld.HumanoidRaces[CurrentlySelectingRace % GameWorld.HumanoidRaces.Count];
             string hand = CurrentlySelectingHandedness ? "right hand" : "left hand";
             OtherPrompt = "";
-            UpdateValidSearchArchitects();
+            ListFoundArchitects();
             List<Architect> matches = ValidSearchArchitects.Where(a => a.Race == race && a.Sex == Sexes[CurrentlySelectingSex] && a.MainInteractionAppendage?.Type == hand).ToList();
             ChooseArchitect(matches.Count == 0 ? null : matches[GameWorld.rnd.Next(matches.Count)], true);
         }
@@ -150,7 +166,8 @@
 
         /// <summary>
         /// Typing into OtherPrompt narrows the found architects; a name holding one of the words
-        /// of PlsDontNameYourKidThis is refused. A click on a found architect chooses them.
+        /// of PlsDontNameYourKidThis is refused. A click on a found architect chooses them, and
+        /// the arrow and page keys move through those that do not fit on the screen.
         /// </summary>
         private void UpdateFindArchitect()
         {
@@ -165,19 +182,55 @@
                 {
                     CharacterChoiceMessage = "";
                     OtherPrompt = typed;
-                    UpdateValidSearchArchitects();
+                    ListFoundArchitects();
                 }
             }
             if (Clicked())
             {
-                int row = Enumerable.Range(0, Math.Min(SearchRowsShown, ValidSearchArchitects.Count)).FirstOrDefault(i => SearchRow(i).Contains(ScaledMouse), -1);
+                int row = Enumerable.Range(0, SearchRowsFilled).FirstOrDefault(i => SearchRow(i).Contains(ScaledMouse), -1);
                 if (row >= 0)
                 {
-                    ChooseArchitect(ValidSearchArchitects[row], false);
-                }
-            }
-        }
-
+                    ChooseArchitect(ValidSearchArchitects[SearchFirstRow + row], false);
+                }
+            }
+            // After the click, which was aimed at the rows as they were last drawn.
+            MoveThroughFoundArchitects();
+        }
+
+        /// <summary>
+        /// Searches again and shows the found architects from the first one on.
+        /// </summary>
+        private void ListFoundArchitects()
+        {
+            UpdateValidSearchArchitects();
+            SearchFirstRow = 0;
+        }
+
+        /// <summary>
+        /// Up and Down move the found architects by a row, Page Up and Page Down by a screenful,
+        /// Home and End to either end; the list never moves past its first or last architect.
+        /// </summary>
+        private void MoveThroughFoundArchitects()
+        {
+            int first = SearchFirstRow;
+            foreach (Keys key in KeysNewlyPressed)
+            {
+                switch (key)
+                {
+                    case Keys.Up: first--; break;
+                    case Keys.Down: first++; break;
+                    case Keys.PageUp: first -= SearchRowsShown; break;
+                    case Keys.PageDown: first += SearchRowsShown; break;
+                    case Keys.Home: first = 0; break;
+                    case Keys.End: first = ValidSearchArchitects.Count; break;
+                }
+            }
+            SearchFirstRow = Math.Clamp(first, 0, Math.Max(0, ValidSearchArchitects.Count - SearchRowsShown));
+        }
+
+        /// <summary>
+        /// The place on the screen of the row i, counted from the top row shown.
+        /// </summary>
         private static Rectangle SearchRow(int i) => new Rectangle(100, SearchRowsTop + i * SearchRowHeight, 2000, SearchRowHeight);
 
         /// <summary>
